The start and stop LEDs on the G35K panel can only ever be switched off. Their write commands are configured and parsed, but the only thing that uses them is the switch-off before and after a test. There is no way to light either LED or to ask whether it is lit, even though a read command is required for each. The control code should be able to switch each LED on or off and to read its state. Setting an LED should report success only when the unit confirms the requested state. An LED without a configured command must not be written to blindly.

The panel keeps two command tables. `cmdsr` holds a read command for each of eight functions, and `parseCmds` insists that all of them are filled. `cmdsw` holds write commands for "LED-start" and "LED-stop" only, and those are treated as optional. Today the single consumer of `cmdsw` is `lightsOff`. It sends the two button reads, discards their results, and then writes `vals["OFF"]` to each LED whose write command is not null. `poZK` and `prrZK` call it before changing mode. So the configuration already describes how to drive both LEDs, but the class exposes only "switch both off". The read commands for "LED-start" and "LED-stop" are demanded by the warning in `parseCmds` and are never used at all.

Take a config entry "LED-start/r5/w5". `parseCmds` stores "r5" in `cmdsr["LED-start"]` and "w5" in `cmdsw["LED-start"]`. With the present code, the only traffic that can ever go to w5 is the value "0" from `lightsOff`, and nothing ever sends r5. A caller that wants to light the start LED, for example to tell the operator that the start button is now live, has no way to do it. It also has no way to check what the LED is showing.

I want two kinds of public entry points. There are plain state reads for each LED, and setters that take the wanted state as a bool. The reads are trivial because `isSetOn` already does exactly what is needed. It checks that the read command is configured, logs "Funkce … nebyla definována" otherwise, and returns true only for an exact "1". `isStartLit` and `isStopLit` just call it with "LED-start" and "LED-stop", in the same way `isKeyIn` and the button reads do. They inherit its known limitation: false means either off or no reply. That limitation is already documented on `isSetOn`, and for a plain status read I accept it.

The setter is where more care is needed. I do not use whatever `sWrite` might return. `lightsOff` calls it as a bare statement, and the file never relies on a result from it. The honest confirmation is what the unit reports afterwards through the LED's own read command. So `setLight` writes the wanted value and then reads the LED back once. It returns true only when the reply equals exactly the value that was written: "1" for on and "0" for off. I deliberately do not reuse `isSetOn` for the check. `isSetOn` returns false for a failed read, so "switch off" would be confirmed by silence, and a dead unit would look like success. Comparing against the exact "0" closes that hole. For the same reason the comment on `vals`, which says that anything but "1" counts as not ON, needs one more sentence: an LED switch-off is confirmed only by exactly "0".

With the new lines, `setStartLight(true)` on the "LED-start/r5/w5" config sends "1" to w5 and reads r5. A reply of "1" gives true, while a reply of null or "0" gives false. `setStopLight(false)` with "LED-stop/r6/w6" sends "0" to w6 and reads r6. It gives true for "0" and false for no reply, where `isStopLit` in the same situation would simply say false and could not tell the two cases apart.

Missing configuration has two cases. If the write command is missing, as with an entry "LED-stop/r6/_", `setLight` logs "Funkce zápisu LED-stop nebyla definována" and returns false without touching the unit. If the read command is missing, it logs the same message text that `isSetOn` uses and also returns false without writing. I check both before sending anything rather than writing first and then failing the confirmation. A write the caller cannot verify is exactly what this feature is meant to avoid. In any case, `parseCmds` already warns that the test cannot run correctly when a read command is missing. Refusing up front also keeps the behaviour symmetric: either the LED is switched and checked, or nothing goes out.

`lightsOff` must keep behaving exactly as now. It sends the two button reads, writes "0" to each configured LED, skips unconfigured ones silently, and does no read-back. That matters because `poZK` and `prrZK` return only the result of `setMode`, and extra reads there would change the traffic around mode changes. To avoid repeating the null check and the write in three places, I factor the bare "write if configured" step into a small private `writeLight`. It returns false when the write command is null and true after sending. `lightsOff` calls it twice and ignores the result, which gives the same sequence of `sWrite` calls as the two `if` blocks it replaces. `setLight` calls it after its own checks.

I considered letting `setLight` fall back to the silent skip of `lightsOff` when the write command is missing. A caller explicitly asking for a light is different from a housekeeping switch-off, though. It should learn that nothing happened, and the log should say why. So the silent path stays with `lightsOff` and the logged path belongs to the setters. The `cmdsw` comment currently says only that `lightsOff` skips null entries. That stays true, but it now needs to add that the explicit setters refuse and log instead.

I also thought about reading the LED back twice, as `isUnarmed` does for both mode and LED. There the double read guards a safety decision, arming, against one dropped reply. For an indicator LED, a single read is enough. The caller gets false and can simply call the setter again, which rewrites the same value and is harmless. Adding retries inside would hide a flaky link. I keep one write and one read.

The existing public surface is untouched. `isUnarmed`, `isKeyIn`, `isPowered`, `startPressed`, `stopPressed`, `setUnarmed`, `lightsOff`, `poZK` and `prrZK` keep their signatures and results. The main window constructs the panel with its id, name, type, timeout, `must` flag and function string, and then iterates over the GPIOp panels. Those lines keep compiling and working, because everything new is additive and the constructor and `parseCmds` are unchanged. The log texts `parseCmds` produces, including "Některé nepodstatné funkce nejsou definované" for a missing write command, also stay as they are.

A test should cover several cases. `setStartLight(true)` with both commands configured must send "1" and return true only when the read reply is "1". `setStopLight(false)` must return false when the read gives no reply, and true only on "0". A missing write command or a missing read command must produce exactly one log entry, return false and send nothing. `lightsOff` must still write "0" only to configured LEDs, with no additional reads beyond the two button reads. `isStartLit` and `isStopLit` should mirror `isSetOn`, returning true only for "1" and logging when their read command is unset.

@@ -15,13 +15,13 @@
         private Dictionary<string, string> cmdsr = new Dictionary<string, string>() { { "Klíč", null }, { "Napájení", null }, { "Start", null }, { "Stop", null }, { "LED-unarmed", null }, { "LED-done", null }, { "LED-start", null }, { "LED-stop", null }  };
         /// <summary>
         /// Write commands for the two LEDs. They are optional: lightsOff skips the write for any
-        /// LED left null.
+        /// LED left null, while setStartLight and setStopLight refuse and log it instead.
         /// </summary>
         private Dictionary<string, string> cmdsw = new Dictionary<string, string>() { { "LED-start", null}, {"LED-stop", null}};
 
         /// <summary>
         /// Text values the unit sends and accepts. Any reply other than exactly "1", including no
-        /// reply, counts as not ON.
+        /// reply, counts as not ON. Switching an LED off is confirmed only by exactly "0".
         /// </summary>
         private readonly Dictionary<string, string> vals = new Dictionary<string, string>() { { "ON", "1" }, { "OFF", "0" } };
 
@@ -168,6 +168,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Sends the write command for one LED. Returns false without writing when the command is
+        /// not configured; the caller decides whether that deserves a log entry.
+        /// </summary>
+        private bool writeLight(string cmd_key, string val)
+        {
+            if (cmdsw[cmd_key] == null)
+            {
+                return false;
+            }
+            sWrite(cmdsw[cmd_key], val);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches one LED and reads it back. Both the write and the read command must be set,
+        /// otherwise nothing is written. ON is confirmed by exactly "1" and OFF by exactly "0", so
+        /// a missing reply never counts as success.
+        /// </summary>
+        private bool setLight(string cmd_key, bool on)
+        {
+            string ind = null;
+            string val = on ? vals["ON"] : vals["OFF"];
+            if (cmdsw[cmd_key] == null)
+            {
+                loguj("Funkce zápisu " + cmd_key + " nebyla definována");
+                return false;
+            }
+            if (cmdsr[cmd_key] == null)
+            {
+                loguj("Funkce " + cmd_key + " nebyla definována");
+                return false;
+            }
+
+            writeLight(cmd_key, val);
+            ind = sRead(cmdsr[cmd_key]);
+            if (ind != null && ind == val)
+            {
+                return true;
+            }
+            return false;
+        }
+
         public bool isKeyIn()
         {
             return isSetOn("Klíč");
@@ -186,6 +229,33 @@
         public bool stopPressed()
         {
             return isSetOn("Stop");
+        }
+
+        /// <summary>
+        /// Current state of the start LED as reported by its read command.
+        /// </summary>
+        public bool isStartLit()
+        {
+            return isSetOn("LED-start");
+        }
+
+        public bool isStopLit()
+        {
+            return isSetOn("LED-stop");
+        }
+
+        /// <summary>
+        /// Switches the start LED on or off. Returns true only when the read command confirms the
+        /// requested state afterwards.
+        /// </summary>
+        public bool setStartLight(bool on)
+        {
+            return setLight("LED-start", on);
+        }
+
+        public bool setStopLight(bool on)
+        {
+            return setLight("LED-stop", on);
         }
 
         /// <summary>
@@ -206,17 +276,11 @@
         public void lightsOff()
         {
             // The results are discarded; only the two read commands are sent before the LEDs are
-            // switched off.
+            // switched off. An LED without a write command is skipped silently.
             startPressed();
             stopPressed();
-            if (cmdsw["LED-start"] != null)
-            {
-                sWrite(cmdsw["LED-start"], vals["OFF"]);
-            }
-            if (cmdsw["LED-stop"] != null)
-            {
-                sWrite(cmdsw["LED-stop"], vals["OFF"]);
-            }
+            writeLight("LED-start", vals["OFF"]);
+            writeLight("LED-stop", vals["OFF"]);
         }
 
         // nastavuje ovladac do režimu uložení hodnot pro záznam, po zkoušce
